When the world side of the scene cannot find its menu-side partners (game manager, input manager, camera manager, main menu), it skips linking them without a word. The scene then builds "fine" but the HUD can't be touched or the summary leads nowhere. The build should say clearly which link is missing and what will not work.

Connect() looks up each menu-side object, first on MainScene and then with Find<T>(). When a lookup yields null, it quietly skips the block that links it. Every gap is silent. Without a GameManager, LevelsAndEnvirosContainer and CameraStearing stay unset. Without a TalvemexInputManager, the steering camera is never added to input.cameras, so the pause and bullet-time buttons cannot be touched. Without a CameraManager, summaryScreen and tutorial are never assigned. If no main menu is found, SummaryPages.cameraOnEnd is set to null, so the last summary page leads nowhere. In each case the failure shows up only later, during play, far from its cause.

I want each of these gaps to be reported at build time, in the place where the reason is known. I choose warnings through Debug.LogWarning rather than exceptions. The world side can legitimately be built without a complete menu side, for example in edit mode while laying out levels. Throwing would abort Build() and leave the links after the missing one unmade. A warning lets the build finish and still names the missing piece and its consequence. Each message starts with "World:" so it is clear where it comes from.

The existing behaviour stays the same. When an object is found, the same fields are assigned under the same null checks. SummaryPages.cameraOnEnd still receives mainMenu even when that is null, now with a warning in front of it. A GameManager whose fields are already filled produces no warning, because it was found. The main-menu warning also covers the case where a MainMenuManager exists but its MainMenu is null, since the check is on the final mainMenu value.

Two examples. With no TalvemexInputManager at all, input is null: today nothing happens, and afterwards one warning says that the HUD buttons seen by the steering camera cannot be touched, while the camera list is still left alone. With MainScene.MainMenu null and no MainMenuManager, cameraOnEnd is null in both versions, but the new code logs that the summary pages lead nowhere. A test should build with each partner missing in turn and expect exactly one matching warning. It should also build with all partners present and expect no warnings.

@@ -811,6 +811,10 @@
 			if (gameManager.LevelsAndEnvirosContainer == null) gameManager.LevelsAndEnvirosContainer = LevelsAndEnviros;
 			if (gameManager.CameraStearing == null) gameManager.CameraStearing = SteeringCamera.gameObject;
 		}
+		else
+		{
+			Debug.LogWarning("World: no GameManager found; LevelsAndEnviros and the steering camera are not linked to it.");
+		}
 
 		// The HUD's buttons are touched through the steering camera; it goes first so a HUD button
 		// wins over whatever the menu cameras see behind it.
@@ -821,12 +825,20 @@
 			if (input.cameras != null) cameras.AddRange(input.cameras);
 			input.cameras = cameras.ToArray();
 		}
+		else
+		{
+			Debug.LogWarning("World: no TalvemexInputManager found; the HUD buttons seen by the steering camera cannot be touched.");
+		}
 
 		var cameraManager = MainScene.CameraManager != null ? MainScene.CameraManager : Find<CameraManager>();
 		if (cameraManager != null)
 		{
 			if (cameraManager.summaryScreen == null) cameraManager.summaryScreen = SummaryScreen;
 			if (cameraManager.tutorial == null) cameraManager.tutorial = TutorialScreen;
+		}
+		else
+		{
+			Debug.LogWarning("World: no CameraManager found; the summary and tutorial screens cannot be reached.");
 		}
 
 		// After the last page the summary leads to the main menu.
@@ -836,6 +848,7 @@
 			var menu = Find<MainMenuManager>();
 			if (menu != null) mainMenu = menu.MainMenu;
 		}
+		if (mainMenu == null) Debug.LogWarning("World: no main menu viewpoint found; the summary pages lead nowhere after the last page.");
 		SummaryPages.cameraOnEnd = mainMenu;
 	}
 }
